The label/value tables on reporting description pages break down when there is little to show. An entry whose label or value is null, empty or only white space gives a table cell with nothing in it, which many browsers draw without its background and borders, so the row looks damaged. A list with no entries gives a table without rows, and the page comes out blank, as if it had failed to load. Blank cells should still be drawn as proper cells, and an empty list should tell the reader that no details are available. Labels and values with content must appear exactly as today.

CreateHTMLTable writes an opening table tag, one row per DictionaryEntry and a closing tag. Each key and value goes straight into its cell through AppendFormat with a {0} placeholder, and a null argument there formats as an empty string. Nothing looks at whether the cell ends up with content, or whether the loop runs at all. So the method always closes the tags it writes itself, but in the sparse cases that HTML has little or nothing for a browser to draw.

Take an entry with the key "Name" and a null value. Today the second cell comes out as a td of class ReportingValue with nothing between its tags. CreateHTMLPage starts its output at the html tag with no doctype, so browsers probably render it in their compatibility mode, where empty cells commonly lose background and borders. The ReportingValue styling then has no effect on that cell. With the new behaviour the same cell holds a non-breaking space, so it counts as filled and is painted like its neighbours. The label cell still reads "Name".

Stating empty-cells: show in the stylesheet is the obvious alternative. I prefer to fix the content, because support for that property is uneven in older embedded browsers, and the table markup would then depend on the stylesheet for something it can guarantee itself. A visible word such as "empty" in each blank cell is also possible, but it could be mistaken for a real value. A non-breaking space keeps the meaning neutral. It applies to keys as well as values, since both go through the same kind of cell.

White space needs the same treatment as null and the empty string. A value of three spaces collapses in HTML and renders like no value, so I trim the formatted text only to test it and return the untrimmed text when something is left. A value like " 12 " therefore keeps its spaces. Markup is content too: an image tag has no readable text but is not blank, so it passes through untouched, which matters because keys and values are deliberately inserted as raw HTML. To decide, I need the text first, and I get it with string.Format and the same {0} placeholder rather than calling ToString directly. That way null is still harmless, and numbers, dates and types with their own formatting come out as AppendFormat gives them now.

The empty list is a separate case, because no cell exists to fill. Today the result is just the opening and closing table tags, and wrapped in a page that shows nothing. I write a single row instead, with one cell spanning both columns that says "No details available." It gets its own class, ReportingEmpty, styled grey and italic so that it does not pass for a value. The rule belongs beside ReportingLabel and ReportingValue in CreateHTMLPage, since that is where the table's class names get their look. Returning an empty string would be shorter, but it would leave the reader with the same blank page.

Subclasses generally build a list, pass it to CreateHTMLTable and hand the result to CreateHTMLPage, so they benefit without changing anything. Both signatures stay as they are. I do not extend this to a null list: the loop fails on one today, and reading Count fails in the same way. An item that is not a DictionaryEntry still fails on the cast. Those are mistakes in the calling code, and turning them into a polite message would hide them. The summary comment on CreateHTMLTable has to mention the two new outcomes, because it describes what happens to keys and values.

Tests should pin down a null value, an empty string and a string of spaces, each giving a cell with the non-breaking space, and the same for an empty key. An empty list should give exactly one row with the message, and a list with one entry should not contain the message at all. A number, a padded string and an image tag should produce the same markup as before, which guards the promise that filled cells do not change.

@@ -11,6 +11,12 @@
 	[AttributeUsage(AttributeTargets.Class|AttributeTargets.Property, Inherited=true, AllowMultiple=false)]
 	public abstract class ReportingDescriptionAttribute : Attribute
 	{
+        // Browsers may drop the background and borders of a cell that has no content at all.
+        private const string BlankCellContent = "&nbsp;";
+
+        // Shown in place of the rows when there is nothing to report.
+        private const string NoEntriesText = "No details available.";
+
         /// <summary>
         /// gets the HTML body of the reporting description html page for the given value object
         /// </summary>
@@ -31,6 +37,7 @@
             html.AppendLine("<html><head><style type=\"text/css\">");
             html.AppendLine(".ReportingLabel { background: #ededed; border-bottom: 1px solid #ededed; border-top: 1px solid #fff; font-weight: bold;}");
             html.AppendLine(".ReportingValue { background: #fafafa; border-bottom: 1px solid #ededed; border-top: 1px solid #fff; }");
+            html.AppendLine(".ReportingEmpty { background: #fafafa; color: #808080; font-style: italic; }");
             html.AppendLine("</style></head><body>");
 
             html.AppendLine(body);
@@ -42,22 +49,48 @@
 
         /// <summary>
         /// Each entry must be a DictionaryEntry. Keys and values are inserted as raw HTML without
-        /// escaping, which lets callers embed image tags.
+        /// escaping, which lets callers embed image tags. A blank key or value is shown as a
+        /// non-breaking space, and an empty list gives a single row saying that there are no details.
         /// </summary>
+        /// <param name="entries">the label and value pairs, in the order they are shown</param>
+        /// <returns>the HTML of the table</returns>
         public string CreateHTMLTable(ArrayList entries)
         {
             StringBuilder html = new StringBuilder();
 
             html.AppendLine("<table cellpadding=\"5\" cellspacing=\"0\" border=\"0\">");
 
+            if (entries.Count == 0)
+            {
+                html.AppendFormat("<tr><td class=\"ReportingEmpty\" colspan=\"2\">{0}</td></tr>\n", NoEntriesText);
+            }
+
             foreach (DictionaryEntry de in entries)
             {
-                html.AppendFormat("<tr><td class=\"ReportingLabel\">{0}</td>\n", de.Key);
-                html.AppendFormat("<td class=\"ReportingValue\">{0}</td></tr>\n", de.Value);
+                html.AppendFormat("<tr><td class=\"ReportingLabel\">{0}</td>\n", GetCellContent(de.Key));
+                html.AppendFormat("<td class=\"ReportingValue\">{0}</td></tr>\n", GetCellContent(de.Value));
             }
 
             html.AppendLine("</table>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// gets the HTML to put in a table cell, making sure that the cell is never blank
+        /// </summary>
+        /// <param name="content">the key or value of an entry, may be null</param>
+        /// <returns>the formatted content, or a non-breaking space if there is none</returns>
+        private static string GetCellContent(object content)
+        {
+            string text = string.Format("{0}", content);
+
+            // White space alone collapses in HTML, so it counts as blank too.
+            if (text.Trim().Length == 0)
+            {
+                return BlankCellContent;
+            }
+
+            return text;
+        }
 	}
 }
